Calling Network's init a second time, as happens on a new login, adds every adapter to the list again and leaves the old entries with their old addresses. The default can then point at an adapter that has gone or at an address that has expired, and that address is what we use when auto-detection gives nothing. A repeated init should leave one up-to-date entry per adapter. An index must keep meaning the same adapter while the application runs. Missing adapters stay listed with operational state Unknown, but their address is never used. A default choice follows the current default.

init is written as if it ran once. It scans the adapters and adds each non-loopback one with an IPv4 address to myInterfaces, without looking at what the list already holds. Both the login dialog and LoginProxy call init, so a second run in one process is an ordinary event. The file's own header even states that each call adds the adapters again.

The duplicates are the visible symptom, but the default index is the worse one. The counter j restarts at zero on every run, and its comment says it equals the adapter's index in myInterfaces. That holds only while the list starts empty. On a second run j counts positions within the new scan, while the new entries sit behind the old ones, so myDefaultIdx ends up pointing into the older part of the list.

Take a machine whose first scan finds only a wired adapter at 192.168.1.10, which is also the host address. The list has one entry and the default index is 0. The cable comes out, and a second init finds only a wireless adapter at 10.0.0.5. Today the list becomes wired then wireless, j is 0 when the wireless address matches, and the default is again 0. With the default in use and auto-detection giving nothing, getSelectedIpAddress returns 192.168.1.10, an address the machine no longer has.

A changed lease on a single adapter goes wrong in the same way. If the wired adapter moves from 192.168.1.10 to 10.0.0.7 between two runs, the list holds it twice, the matching copy is at index 1, and the stored default is 0. The old address wins again. One entry per adapter, refreshed where it stands, removes this case completely: the list keeps one element, with 10.0.0.7 at index 0.

The obvious repair is to clear the list at the start of init. I decide against it because the selection is a plain index, and callers hold such indexes too: the login dialog passes a nicIndex to setSelectedInterface after init. If the adapter at position 0 disappears and the list is rebuilt from scratch, the former index 1 becomes index 0, and a remembered 1 is either out of range or names some other adapter. Today the first entries at least never move, and I want to keep that property.

So the scan result is merged into the existing list. Each known adapter is looked up by its id, which init already records. If it is found, the fresh snapshot takes over the same position. If it is not found, the old entry keeps its position but is marked as not available. Adapters the list has never held go to the end. An index therefore means the same adapter for the life of the process. I match on id because the description and name are texts for people, and the address is exactly the thing that changes.

The cost is that a missing adapter is still offered by getInterfaceList. That is already so today, since nothing ever leaves the list, and now there is at most one such entry per adapter instead of one per run. Its operational text becomes Unknown, because the last recorded state no longer says anything useful. I avoid calling it Down: an adapter also drops out of the scan when it merely has no IPv4 address, and it may well be up. Its last address stays in the entry, so code that prints the field probably needs no new null handling, though the two dialogs are worth a look.

With missing adapters in the list, the range check in getSelectedIpAddress is no longer enough. An index now has to be in range and its adapter available. If the chosen adapter is missing, the method falls back to the default one, and if there is no default it leaves the address as it was, as it does today. The stored choice is left alone, so when the adapter turns up in a later scan it takes its old position and the user's selection works again without anyone choosing it afresh.

The default is worked out after the merge, over the merged list, so it is a real position and not a count within the scan. In the cable example the list is wired, unavailable, then wireless at 10.0.0.5. The default becomes 1 and the returned address is 10.0.0.5. The comparison is still an exact text match, and the last match still wins; on a first run, list order and scan order are the same. If nothing matches, the default goes back to DEFAULT, as in a fresh process, instead of keeping the answer of an earlier scan.

Choosing the default needs one extra piece of memory. setSelectedInterface stores the value of myDefaultIdx at that moment, so after a rescan the number alone cannot tell whether the user wanted the default or that particular adapter. Comparing the selection with the old default index looks tempting but fails: a user picks adapter 1 explicitly, the default moves to 1 because adapter 0 goes away, and when it moves back to 0 the explicit choice would be dragged along. A flag set in the two branches of setSelectedInterface separates the cases properly.

Before any choice is made, getSelectedInterface returns DEFAULT, and it has to go on doing so after init. The flag starts as false, so the stored index is left untouched in that state. When the default has been chosen, getSelectedInterface can return a different number after a later init. That is intended, and isDefault agrees with it, because both are then based on the same myDefaultIdx.

I also want the scan finished before the shared list is touched. The snapshots go into a list of their own, the merge builds a third one, and only then does myInterfaces change. If reading an adapter throws halfway, the previous list is still complete, whereas today it is left partly extended. Code that is looping over a list it got earlier is not disturbed by additions either. This is not full thread safety: the list and the default index are still two separate writes, and I do not want to introduce locks for what is probably one login at a time.

Listening for the platform's address change events would go further and keep the list fresh between logins. I leave that out. It would change the list and the default at moments no caller expects, possibly while a dialog is open, and init already gives the program a clear point at which to refresh. Merging is a sensible base for such a step if it is ever wanted.

Tests should pin down the merge and the default more than the scan, which depends on the machine. Useful cases are: the same adapter twice gives one entry; a new address replaces the old one at the same index; a missing adapter keeps its position, reports Unknown and is skipped; its return restores an explicit choice; and a default choice moves with the default while an explicit one does not. A single init should still give the same order, the same default and DEFAULT as the untouched selection.

@@ -2,11 +2,13 @@
  * Keeps one process-wide list of the machine's non-loopback network adapters that have an IPv4
  * address, and decides which local IP address and which MAC address the application uses. init
  * fills the list and marks as default the adapter whose address matches the host's first address
- * that is neither IPv6 nor loopback. init appends, so each call adds the adapters again.
+ * that is neither IPv6 nor loopback. Calling init again refreshes the listed adapters in place,
+ * appends new ones and keeps those it no longer finds as unavailable, so an index means the same
+ * adapter for the life of the process.
  * setSelectedInterface and getSelectedInterface keep the user's choice as an index into that list.
  * getSelectedIpAddress first asks getBestIpAddress about the destination given to setDestination
  * when the AutoDetectIP setting is on, and otherwise falls back to the selected or default
- * adapter; getMacAddress does not use this state.
+ * adapter, passing over a selected one that is unavailable; getMacAddress does not use this state.
  */
 using Common;
 using NLog;
@@ -23,6 +25,10 @@
         /// Single shared instance, created on the first getInstance call.
         /// </summary>
         private static Network ourInstance;
+        /// <summary>
+        /// Every adapter found since the process started, one entry each. Entries are never removed
+        /// or moved, because callers refer to them by index.
+        /// </summary>
         private List<Adapter> myInterfaces;
         private string myDestination;
         /// <summary>
@@ -31,8 +37,13 @@
         /// </summary>
         private int mySelectedIdx = Network.DEFAULT;
         /// <summary>
-        /// Index of the adapter whose IPv4 address equals the host's default address; stays DEFAULT
-        /// when no adapter matched in init.
+        /// True when the last choice was the default adapter, whichever that is, and not one
+        /// particular adapter; mySelectedIdx then follows myDefaultIdx on every init.
+        /// </summary>
+        private bool myDefaultChosen = false;
+        /// <summary>
+        /// Index of the adapter whose IPv4 address equals the host's default address; DEFAULT when
+        /// no adapter matched in the latest init.
         /// </summary>
         private int myDefaultIdx = Network.DEFAULT;
         private static Logger ourLogger = LogManager.GetCurrentClassLogger();
@@ -53,6 +64,11 @@
             }
             return ourInstance;
         }
+        /// <summary>
+        /// Brings the adapter list and the default adapter in line with the machine's present
+        /// state. May be called repeatedly; an explicit selection keeps its adapter, and a
+        /// selection of the default moves to the new default.
+        /// </summary>
         public void init()
         {
             IPAddress[] ips = Dns.GetHostAddresses(Dns.GetHostName());
@@ -68,11 +84,19 @@
             IPAddress defaultaddress = i != ips.Length ? ips[i] : null;
             if (null == defaultaddress)
                 defaultaddress = ips[0];
-            IPGlobalProperties adapterProperties = IPGlobalProperties.GetIPGlobalProperties();
+            // The scan is complete before the shared list is touched, so a failure while reading
+            // an adapter leaves the previous list as it was.
+            mergeInterfaces(scanInterfaces());
+            updateDefault(defaultaddress.ToString());
+        }
+        /// <summary>
+        /// Snapshots of the non-loopback adapters that have an IPv4 address right now, in the order
+        /// the system reports them.
+        /// </summary>
+        private static List<Adapter> scanInterfaces()
+        {
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            // j counts only the adapters actually added, so it equals their index in myInterfaces
-            // and can be stored as myDefaultIdx.
-            int j = 0;
+            List<Adapter> found = new List<Adapter>();
 
             foreach (NetworkInterface adapter in adapters)
             {
@@ -100,18 +124,82 @@
                 }
                 if ((adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback) && (ifc.ipAddress != null))
                 {
-                    // Exact string match with the default address; if several adapters share it,
-                    // the last one matched becomes the default.
-                    if (ifc.ipAddress.CompareTo(defaultaddress.ToString()) == 0)
-                    {
-                        myDefaultIdx = j;
-                    }
-                    ourLogger.Debug("Adapter added=" + ifc.toString());
-                    myInterfaces.Add(ifc);
-                    j++;
-                }
-            }
-        }
+                    found.Add(ifc);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Replaces myInterfaces with a list in which every known adapter keeps its index: adapters
+        /// found again (same id) get their new snapshot, missing ones are marked unavailable, and
+        /// adapters not seen before are appended. Takes the matched entries out of found.
+        /// </summary>
+        private void mergeInterfaces(List<Adapter> found)
+        {
+            List<Adapter> merged = new List<Adapter>();
+            foreach (Adapter known in myInterfaces)
+            {
+                Adapter current = found.Find(candidate => candidate.id == known.id);
+                if (current != null)
+                {
+                    if (!known.available)
+                    {
+                        ourLogger.Info("Adapter available again=" + current.toString());
+                    }
+                    else if (current.ipAddress != known.ipAddress)
+                    {
+                        ourLogger.Info("Adapter address was " + known.ipAddress + ", now=" + current.toString());
+                    }
+                    found.Remove(current);
+                    merged.Add(current);
+                }
+                else
+                {
+                    if (known.available)
+                    {
+                        ourLogger.Info("Adapter no longer available=" + known.toString());
+                        known.available = false;
+                        // It may be unplugged or just without an IPv4 address, so the last state
+                        // read from it means nothing any more.
+                        known.operational = OperationalStatus.Unknown.ToString();
+                    }
+                    merged.Add(known);
+                }
+            }
+            // Only adapters that were not in the list before are left here.
+            foreach (Adapter ifc in found)
+            {
+                ourLogger.Debug("Adapter added=" + ifc.toString());
+                merged.Add(ifc);
+            }
+            myInterfaces = merged;
+        }
+        /// <summary>
+        /// Finds the default adapter in the merged list and moves the selection along with it when
+        /// the default was what had been chosen.
+        /// </summary>
+        private void updateDefault(String defaultAddress)
+        {
+            int defaultIdx = Network.DEFAULT;
+            for (int i = 0; i < myInterfaces.Count; i++)
+            {
+                // Exact string match with the default address; if several adapters share it,
+                // the last one matched becomes the default.
+                if (isUsable(i) && myInterfaces[i].ipAddress.CompareTo(defaultAddress) == 0)
+                {
+                    defaultIdx = i;
+                }
+            }
+            myDefaultIdx = defaultIdx;
+            if (myDefaultChosen)
+            {
+                mySelectedIdx = myDefaultIdx;
+            }
+        }
+        /// <summary>
+        /// All adapters known so far, including those the latest init did not find; their available
+        /// field is false. Positions are the indexes setSelectedInterface takes.
+        /// </summary>
         public List<Adapter> getInterfaceList()
         {
             return myInterfaces;
@@ -133,10 +221,12 @@
             if (myInterfaces.Count > 0)
             {
                 int idx;
-                // An out-of-range selection, including DEFAULT, falls back to myDefaultIdx. If no
-                // adapter matched in init, that is still DEFAULT and no adapter address is used.
-                idx = (mySelectedIdx < myInterfaces.Count) ? mySelectedIdx : myDefaultIdx;
-                if (idx < myInterfaces.Count)
+                // An out-of-range selection, including DEFAULT, or one whose adapter is unavailable
+                // falls back to myDefaultIdx. The selection itself is kept, so it counts again once
+                // init finds the adapter. If no adapter matched in init, myDefaultIdx is DEFAULT
+                // and no adapter address is used.
+                idx = isUsable(mySelectedIdx) ? mySelectedIdx : myDefaultIdx;
+                if (isUsable(idx))
                 {
                     address = myInterfaces[idx].ipAddress;
                 }
@@ -145,7 +235,9 @@
         }
         /// <summary>
         /// Passing the default index or DEFAULT stores myDefaultIdx; any other index is stored only
-        /// if it is below the list count, otherwise the previous selection stays.
+        /// if it is below the list count, otherwise the previous selection stays. A choice of the
+        /// default follows the default adapter on later init calls; any other choice stays with its
+        /// adapter.
         /// </summary>
         public void setSelectedInterface(int index)
         {
@@ -153,11 +245,13 @@
             {
                 ourLogger.Info("Default network adapter chosen");
                 mySelectedIdx = myDefaultIdx;
+                myDefaultChosen = true;
             }
             else if (index < myInterfaces.Count)
             {
                 ourLogger.Info("User chose network adapter=" + myInterfaces[index].toString());
                 mySelectedIdx = index;
+                myDefaultChosen = false;
             }
 
         }
@@ -172,6 +266,13 @@
         public bool isDefault(int index)
         {
             return (myDefaultIdx == index) || (index == Network.DEFAULT);
+        }
+        /// <summary>
+        /// True when the index lies within the list and the latest init found its adapter.
+        /// </summary>
+        private bool isUsable(int index)
+        {
+            return (index < myInterfaces.Count) && myInterfaces[index].available;
         }
         /// <summary>
         /// The local IPv4 address the system's routing picks to reach the destination (no packet
@@ -279,8 +380,8 @@
             return (realMAC != null) ? realMAC : "";
         }
         /// <summary>
-        /// Snapshot of one adapter's properties taken during init; ipAddress holds its first IPv4
-        /// address.
+        /// Snapshot of one adapter's properties taken during the latest init that found it;
+        /// ipAddress holds its first IPv4 address at that time.
         /// </summary>
         public class Adapter
         {
@@ -292,6 +393,11 @@
             public String macAddress;
             public String ipAddress;
             /// <summary>
+            /// False when the latest init did not find the adapter with an IPv4 address; ipAddress
+            /// is then out of date and operational is Unknown.
+            /// </summary>
+            public bool available = true;
+            /// <summary>
             /// Description, IP and MAC, each followed by a space, for log lines; null fields print
             /// as empty text.
             /// </summary>
